The watcher's shutdown logs are misleading. If stopping runs into the five-second timeout, for example because a mod copy is still running, nothing is logged and the task keeps running unseen. If a stop arrives while the loop is waiting to retry after a failed process check, it is logged as a critical error. Both cases should be reported accurately so support logs reflect what actually happened.

StopWatching cancels the token source and then calls `_watcherTask?.Wait(TimeSpan.FromSeconds(5))`. The return value is ignored. When the task is still busy after five seconds, the method returns and `IsWatching` reads false, but the background task may still be copying files into the game directory. The logs say "Stopping watch" and then nothing more. Anyone reading them later cannot tell a clean stop from one that left work running.

The second problem is in the loop's generic catch. After logging "Error checking for process", it awaits `Task.Delay(2000, cancellationToken)`. If the stop comes during that delay, the resulting TaskCanceledException is not caught by the sibling `catch (OperationCanceledException)`. It goes to the outer `catch (Exception ex)` and is logged as "Critical error in watcher task" with a stack trace. That is a normal user-initiated stop dressed up as a fault.

For the first problem I will check the boolean from `Wait`. On timeout I log a warning with the process name, the five-second limit and `_watcherTask.Status`, so a lingering task is visible. On a normal finish I log at debug level how long the stop took, using a `Stopwatch`. `System.Diagnostics` is already imported, so no new using is needed. I prefer this to waiting longer or throwing, because that would change the caller's behaviour, and the window code simply calls StopWatching and moves on. For the second problem I add an outer `catch (OperationCanceledException)` ahead of the general catch. It logs an information-level stop message that notes the cancellation happened during error retry. I considered wrapping the retry delay in its own try, but catching at the outer level handles any cancellation that escapes the inner handlers and keeps the loop body unchanged. The existing comment above that delay claims the cancellation is logged as a critical error, so it has to be rewritten, as does the comment on `Wait` that says no further check is made.

Edge cases: if `Wait` itself throws, the existing catch still logs "Error waiting for watcher task to complete". The debug branch also covers a null `_watcherTask`, but that should not occur while `_isWatching` is true, because StartWatching sets both together. Nothing observable to callers changes. `IsWatching`, the event, its arguments and the early return when not watching all behave as before. The test that starts, detects and stops still passes, because StopWatching clears `_isWatching` itself whether or not the loop has already cleared it.

Two examples. First, a copy takes eight seconds and StopWatching is called mid-copy. Today the only output is "Stopping watch". With the change, a warning follows, stating that the task did not stop within 5 s and its status is WaitingForActivation. Second, `GetProcessesByName` throws and StopWatching is called one second into the 2000 ms retry delay. Today the log shows an Error, "Critical error in watcher task". With the change, it shows an Information line, "Stopped watching for {ProcessName} (cancelled during error retry)". A test could force the retry path and assert that no error-level event is emitted on stop.

@@ -84,11 +84,21 @@
             // the loop within one poll cycle.
             _cancellationTokenSource?.Cancel();
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                // Wait returns false after 5 s if the task is still running, for example mid-copy,
-                // and the method returns anyway without a further check.
-                _watcherTask?.Wait(TimeSpan.FromSeconds(5));
+                // Wait returns false after 5 s if the task is still running, for example mid-copy.
+                // The method still returns, but the timeout is logged so a lingering task is visible.
+                if (_watcherTask != null && !_watcherTask.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    Log.Warning("Type1GameWatcher: Watcher task for {ProcessName} did not stop within {TimeoutSeconds} s and is still running (status: {TaskStatus})",
+                        _processName, 5, _watcherTask.Status);
+                }
+                else
+                {
+                    Log.Debug("Type1GameWatcher: Watcher task for {ProcessName} stopped after {ElapsedMs} ms",
+                        _processName, stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (Exception ex)
             {
@@ -149,13 +159,18 @@
                     {
                         Log.Error(ex, "Type1GameWatcher: Error checking for process");
                         // This delay also takes the token. A cancellation here is not caught by
-                        // the sibling catch above, so it reaches the outer catch and is logged
-                        // there as a critical error.
+                        // the sibling catch above, so it reaches the outer cancellation handler
+                        // and is logged there as a normal stop.
                         await Task.Delay(2000, cancellationToken);
                     }
                 }
 
                 Log.Information("Type1GameWatcher: Stopped watching for {ProcessName}", _processName);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop requested while waiting to retry after a failed check; this is not a fault.
+                Log.Information("Type1GameWatcher: Stopped watching for {ProcessName} (cancelled during error retry)", _processName);
             }
             catch (Exception ex)
             {
